Saving a game from the main window does more work than it needs to. When a new game is added, or an edited game changes between per-user and all-users, the form moves the tree selection to the saved game's node itself. That selection change goes through the normal node-selection handler. The handler asks the controller to load the game's details and refills the whole detail panel, and then the save code refills the panel again. A scope change also makes the tree select and load a neighbouring game for a moment. Saving should load nothing extra and fill the panel only once, with the same final result on screen.

Today `treGames_AfterSelect` is the single reaction to any change of tree selection. It calls `m_controller.LoadGameInfo(game)`, which probably reads the game's details from storage. It shows a warning if that load fails, and it then calls `SetCurGame(game)`, which rewrites every field of the detail panel and re-applies the enable and read-only flags. That is the right work when the user clicks a node or arrows through the list. The form also selects nodes itself, though. Setting `TreeView.SelectedNode` in code raises `AfterSelect` the same way a click does.

In `AddGame`, after a successful `m_controller.AddGame`, the new node is created and assigned to `treGames.SelectedNode`. This happens while `m_isEditState` is still true. The handler therefore loads the game that was just built from the panel and fills the panel in edit mode, applying the edit-mode capability locks. A few lines later, `ToExploreState()` and `SetCurGame(game)` fill the panel again in browse mode. The first load and fill are thrown away.

`ModifyGame` is worse when `ForAllUsers` changes. `node.Remove()` takes away the selected node, and the tree then probably selects a neighbour. That fires the handler for an unrelated game, so that game is loaded and `m_curGame` briefly points at it. Then `treGames.SelectedNode = node` fires the handler again for the edited game. Finally `SetCurGame(game)` runs once more. For one save that can mean two controller loads and three complete panel fills, where one fill is enough.

I want the handler to do nothing while the form is moving the selection on purpose and is about to fill the panel itself. A private boolean field, set around those programmatic tree operations and checked at the top of `treGames_AfterSelect`, does exactly that. I reset it in a `finally` block so that an exception from the tree cannot leave the handler switched off for later user clicks. The alternative the code suggests is to compare the selected game with `m_curGame` and skip when they match. That does not work here. During an add, `m_curGame` is null when the node is selected, and during a scope change the neighbour's game never equals it. A comparison would miss both cases, while the flag covers them exactly. Reordering `AddGame` so that `SetCurGame` runs before the selection would still leave the controller load in the handler, and it would not help the removal in `ModifyGame`.

What does the load give up? The saved game's fields that the panel shows were just written by `SetUpGameByInfos` from the panel and accepted by the controller, so loading them back adds nothing the panel needs. The warning that a failed load might raise in this spot probably never applied to a game that was just saved successfully. User-driven selection, `DeleteGame`'s reselection after `DeleteSelectedNode`, and the refresh paths do not set the flag, so they behave exactly as today.

There are three places besides the handler itself. The field is declared next to the other state fields with a comment saying what it suppresses. The node selection in `AddGame` goes inside the guarded block. In `ModifyGame`, the `Remove`, the re-add and the selection all go inside it. The comments around the add path are updated so they still describe the flow correctly.

Here are two examples. Adding a game named "A" successfully today gives one `LoadGameInfo(A)` call and two panel fills, the first in edit mode. With the change it gives no extra load and one fill in browse mode, with A's node selected and `btnModify`/`btnDelete` set from A's flags as before. Modifying game B from per-user to all-users today gives a load of whichever neighbour the tree picks, then a load of B, then three fills. With the change there are no loads and one fill, and `m_curGame` stays B throughout.

A test built on `new MainForm()` should check that, after a programmatic selection, the flag is back to false, so that a later `AfterSelect` from the user still loads and fills the panel. After an add, the panel should show the saved game in browse mode. After a scope-changing modify, the edited game should still be current and its node selected.

@@ -33,6 +33,11 @@
         /// it so that filling fields in browse mode does not enable or unlock anything.
         /// </summary>
         private bool m_isEditState;
+        /// <summary>
+        /// True while the form itself removes or selects tree nodes around a save; AfterSelect then
+        /// skips loading the game and filling the panel, because the save fills the panel itself.
+        /// </summary>
+        private bool m_isSelectingNode;
 
         public MainForm()
         {
@@ -160,6 +165,13 @@
 
         private void treGames_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            // Selections made by AddGame and ModifyGame are followed by their own SetCurGame, so
+            // loading and filling here would only be repeated.
+            if (m_isSelectingNode)
+            {
+                return;
+            }
+
             // A node whose Tag is not a Game gives null here, and SetCurGame(null) then blanks the
             // panel.
             Game game = e.Node.Tag as Game;
@@ -714,10 +726,19 @@
             if (result.IsSuccess)
             {
                 // Adds the node and selects it so the tree points at the saved game before the
-                // panel returns to browse mode.
+                // panel returns to browse mode; the game is neither loaded nor shown by
+                // AfterSelect, as SetCurGame below shows it once.
                 var node = treGames.AddGame(game);
 
-                treGames.SelectedNode = node;
+                m_isSelectingNode = true;
+                try
+                {
+                    treGames.SelectedNode = node;
+                }
+                finally
+                {
+                    m_isSelectingNode = false;
+                }
 
                 ToExploreState();
 
@@ -764,11 +785,21 @@
                 }
                 else
                 {//游戏可访问性变了，需要重建节点，以正确放到对应的目录下
-                    node.Remove();
-
-                    node = treGames.AddGame(game);
-
-                    treGames.SelectedNode = node;
+                    // Removing the selected node makes the tree select another one; neither that
+                    // node nor the new one needs its game loaded, as SetCurGame below shows game.
+                    m_isSelectingNode = true;
+                    try
+                    {
+                        node.Remove();
+
+                        node = treGames.AddGame(game);
+
+                        treGames.SelectedNode = node;
+                    }
+                    finally
+                    {
+                        m_isSelectingNode = false;
+                    }
                 }
 
                 ToExploreState();
